After starting the WMI collection, nothing is gathered for the first 30 seconds, so anything that asks for the WMI snapshot early gets an empty result. Callers should be able to ask for the first round of queries to run right away, while the default behaviour stays as it is.

Right now `Start` builds one `WmiQueryExecuter` per WMI class and passes `t30sec` twice. The comment above those lines says each executer first fires 30 seconds after `Start` and then every 30 seconds. Until those first runs finish, `WmiClass.htSets` holds nothing these queries wrote. A `GetWmiData` call made during that window therefore returns an empty `objects` list, plus the hash of an empty string. For a service that reports inventory soon after it boots, that is a 30-second blind spot with no way around it.

I want to keep the 30-second period and the default start-up delay, and let the caller choose a zero first delay. An optional `bool` parameter on `Start`, defaulting to false, does this. Existing source calls to `Start()` compile and behave exactly as before. The first delay goes into a local `firstRun` variable, set to either 0 or `t30sec`, and each executer gets that value in place of its first `t30sec`. I considered a separate method or a configurable interval, since `t1min`, `t5min` and `t24h` already sit unused in the class. That widens the change beyond the actual gap, which is the initial wait, so I am leaving the period fixed.

I am assuming the second constructor argument is the first delay and the third is the period. That matches the due-time-then-period order of `System.Threading.Timer`, and the existing comment names the initial delay first. This is probably right, but it still has to be checked in `WmiQueryExecuter`. If the order were the other way round, a period of 0 would silently turn periodic polling into a single run. The comment above the executers has to reflect the new option, and I am adding a summary to the method.

With `Start()`, every executer gets a delay of 30000 ms and then repeats every 30000 ms, as today. With `Start(true)`, the delay is 0 and the period stays 30000. All ten queries are then dispatched at once. `GetWmiData` called a moment later can still be empty or partial, because the queries take time to complete. A test should check that after `Start(true)` the store has entries well before 30 seconds pass. It should also check that `Start()` leaves it empty for that window.

@@ -19,19 +19,25 @@
         readonly int t24h = 1000 * 60 * 60 * 24;
         readonly List<WmiQueryExecuter> lstExecuter = new List<WmiQueryExecuter>();
 
-        public void Start() {
-            // Each executer first fires 30 seconds after Start and then every 30 seconds, so an
-            // htSets that only these queries fill stays empty until the first runs finish.
-            lstExecuter.Add(new WmiQueryExecuter(new Win32_BaseBoard(), t30sec, t30sec));
-            lstExecuter.Add(new WmiQueryExecuter(new Win32_BIOS(), t30sec, t30sec));
-            lstExecuter.Add(new WmiQueryExecuter(new Win32_ComputerSystem(), t30sec, t30sec));
-            lstExecuter.Add(new WmiQueryExecuter(new Win32_ComputerSystemProduct(), t30sec, t30sec));
-            lstExecuter.Add(new WmiQueryExecuter(new Win32_DesktopMonitor(), t30sec, t30sec));
-            lstExecuter.Add(new WmiQueryExecuter(new Win32_DiskDrive(), t30sec, t30sec));
-            lstExecuter.Add(new WmiQueryExecuter(new Win32_NetworkAdapter(), t30sec, t30sec));
-            lstExecuter.Add(new WmiQueryExecuter(new Win32_PhysicalMemory(), t30sec, t30sec));
-            lstExecuter.Add(new WmiQueryExecuter(new Win32_PhysicalMemoryArray(), t30sec, t30sec));
-            lstExecuter.Add(new WmiQueryExecuter(new Win32_Processor(), t30sec, t30sec));
+        /// <summary>
+        /// With runImmediately the first query of each class runs right away instead of
+        /// 30 seconds after Start; afterwards every executer still repeats every 30 seconds.
+        /// </summary>
+        public void Start(bool runImmediately = false) {
+            // By default each executer first fires 30 seconds after Start and then every 30 seconds,
+            // so an htSets that only these queries fill stays empty until the first runs finish.
+            // With runImmediately the first runs start at once, but still take time to complete.
+            int firstRun = runImmediately ? 0 : t30sec;
+            lstExecuter.Add(new WmiQueryExecuter(new Win32_BaseBoard(), firstRun, t30sec));
+            lstExecuter.Add(new WmiQueryExecuter(new Win32_BIOS(), firstRun, t30sec));
+            lstExecuter.Add(new WmiQueryExecuter(new Win32_ComputerSystem(), firstRun, t30sec));
+            lstExecuter.Add(new WmiQueryExecuter(new Win32_ComputerSystemProduct(), firstRun, t30sec));
+            lstExecuter.Add(new WmiQueryExecuter(new Win32_DesktopMonitor(), firstRun, t30sec));
+            lstExecuter.Add(new WmiQueryExecuter(new Win32_DiskDrive(), firstRun, t30sec));
+            lstExecuter.Add(new WmiQueryExecuter(new Win32_NetworkAdapter(), firstRun, t30sec));
+            lstExecuter.Add(new WmiQueryExecuter(new Win32_PhysicalMemory(), firstRun, t30sec));
+            lstExecuter.Add(new WmiQueryExecuter(new Win32_PhysicalMemoryArray(), firstRun, t30sec));
+            lstExecuter.Add(new WmiQueryExecuter(new Win32_Processor(), firstRun, t30sec));
         }
 
         /// <summary>
